The Sos alert criteria tests only ever work with one customer, so they cannot tell a job that picks the right customer from one that always lands on the same one. We want them to cover two customers side by side: the tenant's alert list should show each alert's own party, each intended alert should carry the customer its own criteria names, and starting the intended alerts should cover every customer of the tenant. The second customer must not disturb later runs against the same database. The existing checks stay as they are.

The set-up of this class inserts one customer, identified as 40111222, and keeps its id in _customerId. InsertAlertAsync goes further and builds that id into the helper: its withParty flag says only whether a workflow party exists, and the party it writes always gets _customerId. A test that wants an alert for anyone else has no way to ask for it.

That makes the customer checks weaker than they look. In the alert list test, the criteria's customer expression is _customerId.ToString() and the alert's party is also _customerId. When the listing answers 40111222, the value could have been read from the party, which is what is meant, or derived from the criteria, or taken from whichever customer the query happened to reach first. The assertion passes in all three cases.

The same doubt hangs over the jobs that turn criteria into alerts. If every criteria that resolves to a real customer resolves to the same one, a mistake that carries the customer of one criteria over to the next leaves no trace. It takes two criteria in one category, with two different customers, to make such a mistake visible.

So what I need is a second customer, and a way to say which customer an alert's party belongs to. I turn the flag into an optional customer id, partyCustomer. Leaving it out still means no party and a DBNull.Value in the column, and giving an id means a party for that customer. A separate id next to the flag would allow combinations that mean nothing, such as a customer with no party. The helper is private, so changing its parameter touches only this class.

Take a set-up customer with id 17 and a second one with id 23. Today withParty: true writes a party with CustomerId 17, and nothing a caller passes can produce 23. With the new parameter, partyCustomer: _customerId writes 17 as before and partyCustomer: other writes 23. The alert without a party, like the Undefined one in the list test, still passes nothing and still gets none.

For the list I add a second Unusual alert to the existing test instead of repeating the scenario in a new one. It is due to the same criteria, which still names customer 17, but its party belongs to customer 23. A listing that reads the identification from the party answers 40111222 for the first alert and the new identification for the second. A listing that goes through the criteria would answer 40111222 for both, and the new assertion fails. Both alerts must still report the same criteriaCode.

The second customer's row comes from a small insert helper that takes the identification, and the set-up uses it too, so the column list stands in one place. The set-up still passes 40111222 and the helper reads _tenantId and _personId, which are assigned just before that call. The row it writes is therefore the same as today's.

I considered making the second customer part of the shared set-up, with another static id. I prefer each test to insert its own. Only three scenarios need it, and a test that creates its customer shows on the spot why it is there. It also keeps the shared state small, which matters because the token doubles as the mark that the set-up is done.

A fixed identification for the second customer would be a trap. The database may keep rows from earlier runs, and an expression that selects by identification could then match an older customer first. I use eight characters of a fresh Guid, in line with how the file treats codes and names. If one run gets 3fa85f64, the next gets something else, and the lookup finds only the row the test has just written. The characters are hexadecimal, so the value can stand between single quotes in the criteria's SQL text.

The intended alerts get a test with two true criteria in one fresh category. One names the set-up customer by literal id. The other finds the second customer through a query on @TenantId and the identification, so both forms of customer expression run in the same listing. I give each criteria an alert and insert those in the opposite order to the criteria, so that pairing by position or by newest alert overall gives the wrong alert id.

With criteria 42 and 43 for customers 17 and 23, I expect exactly two entries: one with customer 17 and a party code starting with 17/42/, the other with customer 23 and a code starting with 23/43/. I look them up by criteriaCode because I do not want to pin an order that nothing promises. If the customer of the first were reused for the second, the id check fails first and the code prefix would fail as well.

The start gets its own test with three criteria: the set-up customer, the id 999999999 that should match no customer of the tenant, and then the second customer. Putting the unknown one in the middle is deliberate. The neighbouring test's name already says that only the tenant's customers count, and what I add is that skipping a stranger must not cut off the criteria after it. I compare the started codes as a sorted set against the two known ones, so a missing, extra or doubled alert fails.

There is one assumption to check. Both customers hang on the same person, because that is the person the set-up provides. The table probably allows that, and starting two alerts for customers of one person probably works too, since the criteria are what separates them. If either turns out to be restricted, the helper would need a person of its own, and the scenarios themselves would still stand.

Last, the comments have to follow. The text at the top says how rows from earlier runs are kept from mattering, and it should now mention the extra customer and its identification. The class summary speaks of the customer in the singular, and the summary of InsertAlertAsync explains a flag that no longer exists.

@@ -4,9 +4,10 @@
  * tenant admin's token and checks the JSON it returns. The criteria's CriteriaExpression and
  * AlertingCustomerExpression columns hold SQL text. Every test first awaits SetUpAsync, which runs
  * SosTestSetup and inserts one customer only until a run succeeds. It keeps the token and ids in
- * static fields that all tests of the class share. Codes and names get Guid fragments and each
- * test works in a fresh category, so rows left by earlier runs in the same database don't change
- * its results.
+ * static fields that all tests of the class share. Tests that need to tell customers apart insert
+ * a second one of their own. Codes, names and that customer's identification get Guid fragments
+ * and each test works in a fresh category, so rows left by earlier runs in the same database don't
+ * change its results.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     /// The Sos alert criteria jobs (SosAlertApplicationService.TenantIntendedAlerts) over HTTP, as the Default
     /// tenant's admin with Sos on: the tenant's alert list, the alerts the criteria call for, their
     /// automatic start and the start of an alert's workflow for the responsible user. Criteria,
-    /// alerts and the customer are rows inserted in the database, as nothing in the program writes
+    /// alerts and the customers are rows inserted in the database, as nothing in the program writes
     /// criteria.
     /// </summary>
     [Collection("Host")]
@@ -64,7 +65,13 @@
             var criteria = await InsertCriteriaAsync(await CategoryAsync(), null, "true", _customerId.ToString());
             // The Unusual alert gets a workflow party whose customer is the set-up customer, so
             // its listing should carry that customer's identification.
-            var unusual = await InsertAlertAsync(criteria, "Unusual", withParty: true);
+            var unusual = await InsertAlertAsync(criteria, "Unusual", partyCustomer: _customerId);
+            // A second Unusual alert of the same criteria, whose party belongs to another customer.
+            // The criteria still names the set-up customer, so only the alert's own party can give
+            // the other identification.
+            var otherIdentification = NewIdentification();
+            var other = await InsertCustomerAsync(otherIdentification);
+            var otherUnusual = await InsertAlertAsync(criteria, "Unusual", partyCustomer: other);
             var undefined = await InsertAlertAsync(criteria, "Undefined");
 
             // The test expects the alert stored as Unusual to come back under AlertStatus=3 with
@@ -80,6 +87,10 @@
             Assert.Equal(await CodeAsync(criteria), (string)item["criteriaCode"]);
             // The identification given to the customer row that SetUpAsync inserts.
             Assert.Equal("40111222", (string)item["workflowParty"]["customerIdentification"]);
+            // The other alert shares the criteria but shows the customer of its own party.
+            var otherItem = list["items"].Single(x => (long)x["id"] == otherUnusual);
+            Assert.Equal(await CodeAsync(criteria), (string)otherItem["criteriaCode"]);
+            Assert.Equal(otherIdentification, (string)otherItem["workflowParty"]["customerIdentification"]);
         }
 
         [Fact]
@@ -120,6 +131,56 @@
         }
 
         [Fact]
+        public async Task Each_intended_alert_carries_the_customer_its_own_criteria_names()
+        {
+            await SetUpAsync();
+            var category = await CategoryAsync();
+            var otherIdentification = NewIdentification();
+            var other = await InsertCustomerAsync(otherIdentification);
+            // The first criteria names the set-up customer by its literal id, the second finds the
+            // other customer with a query, so both forms are resolved in one listing.
+            var first = await InsertCriteriaAsync(category, null, "true", _customerId.ToString());
+            var second = await InsertCriteriaAsync(category, null, $"EXISTS (SELECT 1 FROM \"People\".\"Customer\" WHERE \"Identification\" = '{otherIdentification}')",
+                $"SELECT \"Id\" FROM \"People\".\"Customer\" WHERE \"TenantId\" = @TenantId AND \"Identification\" = '{otherIdentification}'");
+            // Inserted in the opposite order to the criteria, so an alert matched by position or
+            // by being the newest of all would be the wrong one.
+            var secondAlert = await InsertAlertAsync(second, "Undefined");
+            var firstAlert = await InsertAlertAsync(first, "Undefined");
+
+            // Looked up by criteria code, as the order of the listing is not under test.
+            var intended = (await Get($"GetIntendedAlertsForTenant?CategoryId={category}")).ToDictionary(x => (string)x["alert"]["criteriaCode"]);
+            Assert.Equal(2, intended.Count);
+            foreach (var (criteria, alert, customer) in new[] { (first, firstAlert, _customerId), (second, secondAlert, other) })
+            {
+                var item = intended[await CodeAsync(criteria)];
+                Assert.Equal(alert, (long)item["alert"]["id"]);
+                Assert.Equal(customer, (long)item["workflowPartyAlertAdd"]["customer"]["id"]);
+                // Customer id and criteria id must come from the same criteria.
+                Assert.StartsWith($"{customer}/{criteria}/", (string)item["workflowPartyAlertAdd"]["code"]);
+            }
+        }
+
+        [Fact]
+        public async Task Started_intended_alerts_cover_every_customer_of_the_tenant()
+        {
+            await SetUpAsync();
+            var category = await CategoryAsync();
+            var other = await InsertCustomerAsync(NewIdentification());
+            var first = await InsertCriteriaAsync(category, null, "true", _customerId.ToString());
+            // An id expected to match no customer of the tenant, placed between the two known
+            // ones: leaving it out must not cut off the criteria after it.
+            await InsertCriteriaAsync(category, null, "true", "999999999");
+            var second = await InsertCriteriaAsync(category, null, "true", other.ToString());
+
+            var started = await Post("StartIntentedAlerts", new { categoryId = category });
+            // Both sides sorted, so a missing, extra or doubled alert fails whatever the order.
+            var expected = new[] { await CodeAsync(first), await CodeAsync(second) };
+            Assert.Equal(
+                expected.OrderBy(x => x, StringComparer.Ordinal),
+                started.Select(x => (string)x["alert"]["criteriaCode"]).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task Started_intended_alerts_are_those_whose_customer_is_the_tenants()
         {
             await SetUpAsync();
@@ -199,13 +260,28 @@
         }
 
         /// <summary>
+        /// Inserts a customer of the tenant for the set-up person. The caller gives the
+        /// identification, so it can look for the customer in answers and in criteria expressions.
+        /// </summary>
+        private Task<long> InsertCustomerAsync(string identification) =>
+            _host.ScalarAsync("insert into \"People\".\"Customer\"(\"TenantId\",\"PersonId\",\"Identification\",\"EsPep\",\"RetentionAgent\",\"IsDeleted\",\"CreationTime\") " +
+                "values (@p, @p1, @p2, false, false, false, now()) returning \"Id\"", _tenantId, _personId, identification);
+
+        /// <summary>
+        /// Eight hexadecimal characters of a fresh Guid, so a lookup by identification doesn't find
+        /// a customer left by an earlier run.
+        /// </summary>
+        private static string NewIdentification() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
         /// Inserts an alert for the set-up person and configuration, due to the given criteria.
-        /// withParty first adds a workflow party for the set-up customer.
-        /// </summary>
-        private async Task<long> InsertAlertAsync(long criteria, string qualification, bool withParty = false)
-        {
-            object party = withParty
-                ? await _host.ScalarAsync("insert into \"Sos\".\"AlertWorkflowParty\"(\"TenantId\",\"Code\",\"CustomerId\") values (@p, 'seed', @p1) returning \"Id\"", _tenantId, _customerId)
+        /// partyCustomer first adds a workflow party for that customer; without it the alert has
+        /// no party.
+        /// </summary>
+        private async Task<long> InsertAlertAsync(long criteria, string qualification, long? partyCustomer = null)
+        {
+            object party = partyCustomer.HasValue
+                ? await _host.ScalarAsync("insert into \"Sos\".\"AlertWorkflowParty\"(\"TenantId\",\"Code\",\"CustomerId\") values (@p, 'seed', @p1) returning \"Id\"", _tenantId, partyCustomer.Value)
                 : DBNull.Value;
             // AlertNo is the table's highest plus one, starting at 1001 on an empty table.
             var id = await _host.ScalarAsync("insert into \"Sos\".\"Alert\"(\"AlertNo\",\"TenantId\",\"AlertConfigurationId\",\"PersonId\",\"CreatedOnUtc\",\"ForcedClosure\",\"Noncompliance\",\"NoncomplianceAlert\",\"DisableQualificationChange\",\"Qualification\",\"DueCriteriaId\",\"WorkflowPartyId\") " +
@@ -246,7 +322,7 @@
                 (_tenantId, _adminId, _personId, _unitId, _configId) = (setup.TenantId, setup.AdminId, setup.PersonId, setup.UnitId, setup.ConfigId);
                 // A customer for that person with the same identification, the value the tests
                 // look for.
-                _customerId = await _host.ScalarAsync("insert into \"People\".\"Customer\"(\"TenantId\",\"PersonId\",\"Identification\",\"EsPep\",\"RetentionAgent\",\"IsDeleted\",\"CreationTime\") values (@p, @p1, '40111222', false, false, false, now()) returning \"Id\"", _tenantId, _personId);
+                _customerId = await InsertCustomerAsync("40111222");
                 // Set last, marking the set-up done.
                 _token = setup.Token;
             }
